A foot that touches several things at once often fails to stick, even when one of them is a perfectly good hold. Only the first touched object that is attachable at all gets considered. If it is unsuitable, for instance the creature's own part, a non-stickable object, or a crate underfoot that the stick is not pushing into, the limb stays free for that tick. Whether a grab works thus depends on contact order. A limb should stick whenever any current foot contact satisfies the existing rules. Those rules, and the result when the first contact already qualifies, must stay as they are.

NoneToStick currently does its work in two stages that do not talk to each other. First it walks the foot collector's contacts and stops at the first one whose collider has a rigidbody carrying a CreatureAttachable. Then it computes the stick direction and evaluates one long boolean, stickTag, against that single contact. If any term is false the method returns false, and no other contact is looked at in that call.

The trouble is that the search asks a weaker question than the check. The search only wants something attachable. The check also wants the target's own stickTag to be set, wants IsSelfAttach, IsMutualAttach and IsMultiAttach all to be false, and wants the stick to push against the contact normal. A contact can pass the first question, fail the second, and still hide a later contact that would pass both.

The most ordinary case is a foot resting on one attachable body while pressed against another. Take a camera looking along (0,0,1) and a stick of (0,1), so stickDir is (0,0,1). The foot has a floor contact with normal (0,1,0) and a wall contact with normal (0,0,-1), both on stickable bodies that the other rules allow, and the floor is enumerated first.

Under the present lines the search picks the floor and breaks out of both loops. The dot product of stickDir with the floor normal is 0, and the comparison is strictly less than 0, so stickTag is false and nothing happens. The wall would have given -1 and passed. If the same two contacts came out of the collector in the other order, the limb would stick. The outcome rests on enumeration order, which the player can neither see nor influence.

With the new lines the floor contact is tested in full as the walk reaches it, fails on 0 < 0, and is passed over. The wall contact is tested next, gives -1, and is returned together with its attachable. NoneToStick then builds the joint with the wall's rigidbody, point and normal, because the joint code reads everything from attachCollisionInfo and attachTarget.

The conditions in stickTag fall into two groups, and separating them is what makes the fix tidy. Play status, attachTag, StickIsActive, the NONE state, the counted tick in NONE and the empty footAttachable.limbList are about the limb, and no choice of contact changes them. The target's stickTag, the three attach queries and the dot product depend on the contact. I check the first group once up front, and the second group per contact inside the search.

That split means the stick direction has to be known before the search starts. The camera and stick lines already sit between the search and the check, so they can stay exactly where they are: the limb check goes above them and the contact search goes below. A limb that may not stick at all now leaves before touching the contacts, which cannot alter the answer, since it was false in that case anyway.

I considered leaving the search inline and simply adding the contact conditions as more continue branches. It would work, but NoneToStick already carries the whole joint setup, and the nested loops need a second break to leave the outer one. A separate FindStickContact can return directly from the inner loop, and CanStickTo gives the contact rules one named place where their explanation can live.

I also considered scoring the contacts and taking the one whose normal opposes the stick most strongly. That might feel better in play, but it changes which object is grabbed when two contacts both qualify, and that is a tuning decision rather than a repair. Taking the first qualifying contact keeps today's choice whenever the first attachable contact already qualifies: the walk reaches the same contact, accepts it, and produces the same joint.

Several contacts may belong to the same body, for example when the foot sits in a corner of one crate. The present search takes only the first of these as well, so the wrong face can block the right one. Because the new test runs per contact and not per target, the second face of the same crate gets its turn, and the anchor and stored normal come from the face that actually passed. Skipping by target would have missed this.

The skips for a null collider, a missing rigidbody and a missing CreatureAttachable stay in the loop in their present order. When nothing qualifies, the search returns null and sets attachTarget to null, and NoneToStick returns false as before. One contact with normal (0,0,-1) and the same stick still sticks; one contact with normal (0,1,0) still does not.

The attach queries can now run for more than one target in a tick. They read like plain questions and probably have no side effects, but that should be checked in CreatureDefaultAttach. I keep their order and the short-circuiting, so for any single target they are asked in the same sequence as today. The cost is bounded by the number of foot contacts, and only while a free limb is allowed to stick.

Nothing changes for callers at the level of names. CreatureDefaultAttach builds the two limbs with indices 0 and 1, and CreatureAttachable keeps a limbList of this type; both keep working because the constructor and public members are untouched and the two new methods are private. What the rest of the program will notice is that a limb enters REACH in some ticks where it used to stay in NONE, which is the point. The comments describing the choice of target need to say so too.

A test should pin the floor-and-wall case in both enumeration orders and expect the wall in attachAttachable each time. It should also cover a first contact with stickTag cleared or on the creature's own part followed by a valid one, two faces of one body where only the second opposes the stick, and two valid contacts, where the first must still win. Finally, a limb with attachTag cleared or the stick idle must stay free however many good contacts it has.

@@ -1,7 +1,9 @@
 /*
  * Attach state machine for one limb of a creature. A foot that touches a CreatureAttachable while
- * the stick pushes into the contact sticks to it through a ConfigurableJoint. It lets go when the
- * stick is released, when attachTag is cleared, or when the creature dies. OnFixedUpdate runs at
+ * the stick pushes into the contact sticks to it through a ConfigurableJoint. When the foot has
+ * several contacts, those that cannot be stuck to are passed over and the first that can is used.
+ * The limb lets go when the stick is released, when attachTag is cleared, or when the creature
+ * dies. OnFixedUpdate runs at
  * most one transition before it updates the per-state frame counters, so a transition reads last
  * tick's counts. Sticking adds the limb to the target's limbList and letting go removes it.
  */
@@ -49,6 +51,7 @@
         public HistoryProperty<CreatureLimbAttachState> attachStateHistoryProperty = new HistoryProperty<CreatureLimbAttachState>(3, CreatureLimbAttachState.NONE);
         /// <summary>
         /// 持拿对象
+        /// Owner of the first foot contact that CanStickTo accepted; null while nothing is held.
         /// </summary>
         public CreatureAttachable attachAttachable;
         /// <summary>
@@ -98,9 +101,9 @@
         }
 
         /// <summary>
-        /// At most one transition per tick. In NONE, NoneToStick is tried and NoneToNone closes the
-        /// branch; in REACH, StickToNone is tried and otherwise StickToStick refreshes the normal.
-        /// Other states pass through unchanged.
+        /// At most one transition per tick. In NONE, NoneToStick is tried over all foot contacts and
+        /// NoneToNone closes the branch; in REACH, StickToNone is tried and otherwise StickToStick
+        /// refreshes the normal. Other states pass through unchanged.
         /// </summary>
         private void TypeFixedUpdate()
         {
@@ -197,38 +200,24 @@
             }
         }
 
+        /// <summary>
+        /// Sticks the foot to the first of its contacts that CanStickTo accepts. The conditions on
+        /// the limb itself come first, so contacts are only searched when the limb may stick at all.
+        /// </summary>
         private bool NoneToStick()
         {
-            CollisionInfo attachCollisionInfo = null;
-            CreatureAttachable attachTarget = null;
-            // Takes the first contact, in the collector's enumeration order, whose collider has a
-            // rigidbody that carries a CreatureAttachable; the check after the inner loop ends the
-            // outer search once one is found.
-            foreach (var pair in footCollisionCollector.collisionInfoDict)
-            {
-                foreach (CollisionInfo collisionInfo in pair.Value)
-                {
-                    if (collisionInfo.collider == null)
-                    {
-                        continue;
-                    }
-                    if (collisionInfo.collider.attachedRigidbody == null)
-                    {
-                        continue;
-                    }
-                    CreatureAttachable creatureAttachable = collisionInfo.collider.attachedRigidbody.GetComponent<CreatureAttachable>();
-                    if (creatureAttachable == null)
-                    {
-                        continue;
-                    }
-                    attachCollisionInfo = collisionInfo;
-                    attachTarget = creatureAttachable;
-                    break;
-                }
-                if (attachCollisionInfo != null && attachTarget != null)
-                {
-                    break;
-                }
+            // These hold or fail whatever the foot touches: free play status, attachTag set, and
+            // stick active. The limb needs at least one counted tick in NONE, so it cannot stick on
+            // its first update while the counters are zero. Nothing may hold this foot.
+            bool limbTag = attach.creature.creatureStatus.playStatus == CreaturePlayStatus.NONE
+            && this.attachTag
+            && input.info.StickIsActive
+            && attachState == CreatureLimbAttachState.NONE
+            && this.attachInactiveFrames[(int)CreatureLimbAttachState.NONE] > 0
+            && footAttachable.limbList.Count == 0;
+            if (!limbTag)
+            {
+                return false;
             }
             // Flattened camera forward. A camera that looks straight up or down projects to zero,
             // so identity is used instead of LookRotation.
@@ -236,26 +225,9 @@
             Quaternion camRot = cameraForwardH != Vector3.zero ? Quaternion.LookRotation(cameraForwardH, Vector3.up) : Quaternion.identity;
             // Maps stick x to camera right and stick y to the flattened camera forward.
             Vector3 stickDir = camRot * new Vector3(input.info.stick.x, 0, input.info.stick.y);
-            // Every condition must hold: free play status, attachTag set, and stick active. The
-            // limb needs at least one counted tick in NONE, so it cannot stick on its first update
-            // while the counters are zero. The target must be stickable, not this creature's own
-            // part, not holding this creature, and not held by the other limb when alignPassiveTag
-            // is set. Nothing may hold this foot, and the stick must push against the normal:
-            // normal (0,0,-1) with stick (0,0,1) gives -1 and passes.
-            bool stickTag = attach.creature.creatureStatus.playStatus == CreaturePlayStatus.NONE
-            && this.attachTag
-            && input.info.StickIsActive
-            && attachState == CreatureLimbAttachState.NONE
-            && this.attachInactiveFrames[(int)CreatureLimbAttachState.NONE] > 0
-            && attachCollisionInfo != null
-            && attachTarget != null
-            && attachTarget.stickTag
-            && !attach.IsSelfAttach(attachTarget)
-            && !attach.IsMutualAttach(attachTarget)
-            && !attach.IsMultiAttach(attachTarget)
-            && footAttachable.limbList.Count == 0
-            && Vector3.Dot(stickDir, attachCollisionInfo.normal) < 0;
-            if (!stickTag)
+            CreatureAttachable attachTarget;
+            CollisionInfo attachCollisionInfo = FindStickContact(stickDir, out attachTarget);
+            if (attachCollisionInfo == null)
             {
                 return false;
             }
@@ -302,6 +274,58 @@
         }
 
         /// <summary>
+        /// Walks the foot's contacts in the collector's enumeration order and returns the first one
+        /// that can be stuck to, with its owner in attachTarget. An unsuitable contact does not end
+        /// the search. Returns null and sets attachTarget to null when no contact qualifies.
+        /// </summary>
+        private CollisionInfo FindStickContact(Vector3 stickDir, out CreatureAttachable attachTarget)
+        {
+            foreach (var pair in footCollisionCollector.collisionInfoDict)
+            {
+                foreach (CollisionInfo collisionInfo in pair.Value)
+                {
+                    if (collisionInfo.collider == null)
+                    {
+                        continue;
+                    }
+                    if (collisionInfo.collider.attachedRigidbody == null)
+                    {
+                        continue;
+                    }
+                    CreatureAttachable creatureAttachable = collisionInfo.collider.attachedRigidbody.GetComponent<CreatureAttachable>();
+                    if (creatureAttachable == null)
+                    {
+                        continue;
+                    }
+                    // Tested per contact, not per target: another face of the same body may pass.
+                    if (!CanStickTo(creatureAttachable, collisionInfo.normal, stickDir))
+                    {
+                        continue;
+                    }
+                    attachTarget = creatureAttachable;
+                    return collisionInfo;
+                }
+            }
+            attachTarget = null;
+            return null;
+        }
+
+        /// <summary>
+        /// The target must be stickable, not this creature's own part, not holding this creature,
+        /// and not held by the other limb when alignPassiveTag is set. The stick must also push
+        /// against the normal: normal (0,0,-1) with stick (0,0,1) gives -1 and passes, while a
+        /// floor normal (0,1,0) gives 0 and does not.
+        /// </summary>
+        private bool CanStickTo(CreatureAttachable target, Vector3 contactNormal, Vector3 stickDir)
+        {
+            return target.stickTag
+            && !attach.IsSelfAttach(target)
+            && !attach.IsMutualAttach(target)
+            && !attach.IsMultiAttach(target)
+            && Vector3.Dot(stickDir, contactNormal) < 0;
+        }
+
+        /// <summary>
         /// Leaves NONE unchanged; returning true only ends the NONE branch.
         /// </summary>
         private bool NoneToNone()
